The object sub-presenters factory offers held references and holders only as two separate methods, even though the two requests differ in nothing but the "out"/"in" token. A view that lets the user switch reference direction has to branch on its own and pick the right method. That keeps the mapping from a direction to its token implicit and spread over the factory's callers. The factory should let a caller ask for the reference presenter of a given direction in one call. The result, including the error raised for a missing holders presenter, must match what the dedicated methods give today.

Today the factory builds one single-object set in its constructor and passes it to both reference presenters. CreateHeldsPresenter calls myFactory.UsingToken(HeldsKey), and CreateHoldersPresenter calls myFactory.UsingToken(HoldersKey). Both then call Create<IObjectReferencesPresenter>(myObjectSet, viewModeEntry, lifetime). The header comment and the comment on the constants already say it: the token is the only difference. Yet the choice of token is made by picking a method name. No value names the direction, so a caller whose direction is a runtime choice must write its own if/else over two methods.

I want a small public enum nested in the class, ReferencesDirection, with Helds and Holders members. I also want a public CreateReferencesPresenter(direction, lifetime, viewModeEntry) that returns the matching presenter. Nesting the enum keeps it next to HeldsKey and HoldersKey, and its doc comments say which token each member stands for. I do not reuse the string constants as the public argument. A string parameter would accept any token and push the knowledge of "out" and "in" onto callers, and that is exactly what I want to hide.

The new method must not drift from the existing ones. The two are not symmetric. CreateHoldersPresenter turns a null from the factory into InvalidOperationException to honour its [NotNull] return. CreateHeldsPresenter returns whatever the factory gives. If the new method did its own factory call, I would have to pick one of those behaviours for both directions, and one direction would then behave differently from its dedicated method. So CreateReferencesPresenter only switches on the direction and calls CreateHeldsPresenter or CreateHoldersPresenter. Any lifetime check and null handling then come from the same lines a direct call would run.

I also want the token mapping written down once. A private static GetReferencesToken maps Helds to HeldsKey and Holders to HoldersKey. A private CreateReferencesPresenterCore does the UsingToken(...).Create<IObjectReferencesPresenter>(myObjectSet, viewModeEntry, lifetime) call with that token. Both dedicated methods go through the core. The Helds method returns its result directly. The Holders method keeps its result variable, its null check and its InvalidOperationException unchanged. The argument order to Create stays myObjectSet, viewModeEntry, lifetime, and the shared set is still the one field built in the constructor. That field's comment about both presenters sharing one instance stays true.

An enum can carry values outside its members, for example (ReferencesDirection)5. Both switch statements end in a default branch that throws ArgumentOutOfRangeException naming "direction". The public method switches before it delegates, so an undefined direction fails with ArgumentOutOfRangeException even when lifetime is null too. For a defined direction with a null lifetime, the delegated method still throws ArgumentNullException("lifetime") as it does now. The private helper's default branch cannot be reached from the public surface. I keep it anyway so the mapping stays total if a member is added later.

Here are two worked cases. With direction Helds and a factory that returns a presenter P for token "out", the old way is to call CreateHeldsPresenter, which yields P. The new call goes through the same method and the core, asks UsingToken("out"), and also yields P. With direction Holders and a factory that returns null for token "in", CreateHoldersPresenter throws InvalidOperationException today. CreateReferencesPresenter(Holders, …) delegates to it and throws the same exception, rather than quietly returning null.

The existing public names stay as they are: HeldsKey, HoldersKey, the five Create methods and their signatures. The scope registration treats IObjectSubPresentersFactory as this class, and that keeps working because nothing the interface probably declares changes shape. The new method sits on the class only. Putting it on IObjectSubPresentersFactory is a separate step in that file, and it probably depends on whether callers hold the interface or the concrete type.

The file header says the two reference presenters differ only in their token. That is still true, but it should also say that a direction value can select either one through a single method, so the comment describes the class as it will be. The comment on the constants stays accurate, because the tokens remain the only difference between the two requests.

I considered passing the direction into the constructor, or keeping one presenter per direction in a field. Both change the lifetime semantics. Each call now creates a fresh presenter bound to the lifetime it is given, and I do not want to tie presenters to the factory's own scope. A plain dispatch method keeps every call independent, exactly as today.

A test should pin down that each direction reaches the right token: "out" for Helds and "in" for Holders, both with the shared set. It should check that Holders with a null factory result still throws InvalidOperationException, while Helds with a null result returns null. It should check that an undefined enum value throws ArgumentOutOfRangeException, and that a null lifetime with a defined direction throws ArgumentNullException for "lifetime".

@@ -3,7 +3,8 @@
  * The constructor builds a single-object set from that number once. Both reference presenters
  * receive that same set, while the retention, paths-to-roots and allocation call stack presenters
  * get the raw object number. The two reference presenters ask the factory for the same interface
- * and differ only in the token passed to UsingToken.
+ * and differ only in the token passed to UsingToken. A caller holding a ReferencesDirection value
+ * can request either one through CreateReferencesPresenter instead of choosing a method itself.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +31,18 @@
     public const string HeldsKey = "out";
     public const string HoldersKey = "in";
 
+    /// <summary>
+    /// Direction of the references shown by a presenter created through CreateReferencesPresenter.
+    /// </summary>
+    public enum ReferencesDirection
+    {
+      /// <summary>Objects the inspected object holds; requested with HeldsKey.</summary>
+      Helds,
+
+      /// <summary>Objects holding the inspected object; requested with HoldersKey.</summary>
+      Holders
+    }
+
     readonly IFactory myFactory;
     readonly IObjectSet myObjectSet;
     readonly ObjectInfo myObjectInfo;
@@ -53,9 +66,7 @@
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
 
-      return myFactory
-        .UsingToken(HeldsKey)
-        .Create<IObjectReferencesPresenter>(myObjectSet, viewModeEntry, lifetime);
+      return CreateReferencesPresenterCore(ReferencesDirection.Helds, lifetime, viewModeEntry);
     }
 
     [NotNull]
@@ -64,9 +75,7 @@
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
 
-      var result = myFactory
-        .UsingToken(HoldersKey)
-        .Create<IObjectReferencesPresenter>(myObjectSet, viewModeEntry, lifetime);
+      var result = CreateReferencesPresenterCore(ReferencesDirection.Holders, lifetime, viewModeEntry);
 
       // A null from the factory becomes InvalidOperationException, which keeps the [NotNull]
       // return promise.
@@ -74,6 +83,24 @@
         throw new InvalidOperationException();
 
       return result;
+    }
+
+    /// <summary>
+    /// Creates the reference presenter for the given direction. Behaves exactly like
+    /// CreateHeldsPresenter or CreateHoldersPresenter respectively, including the
+    /// InvalidOperationException raised when no holders presenter is produced.
+    /// </summary>
+    public IObjectReferencesPresenter CreateReferencesPresenter(ReferencesDirection direction, [NotNull] Lifetime lifetime, IViewModeEntry viewModeEntry)
+    {
+      switch (direction)
+      {
+        case ReferencesDirection.Helds:
+          return CreateHeldsPresenter(lifetime, viewModeEntry);
+        case ReferencesDirection.Holders:
+          return CreateHoldersPresenter(lifetime, viewModeEntry);
+        default:
+          throw new ArgumentOutOfRangeException("direction");
+      }
     }
 
     public IObjectRetentionKeyPathesPresenter CreateObjectPrincipalRetentionPresenter(Lifetime lifetime, IViewModeEntry viewModeEntry)
@@ -101,5 +128,26 @@
       // lifetime.
       return myFactory.Create<IObjectAllocationCallstackPresenter>(myObjectInfo.ObjectNumber, viewModeEntry, objectTitle, lifetime);
     }
+
+    [NotNull]
+    static string GetReferencesToken(ReferencesDirection direction)
+    {
+      switch (direction)
+      {
+        case ReferencesDirection.Helds:
+          return HeldsKey;
+        case ReferencesDirection.Holders:
+          return HoldersKey;
+        default:
+          throw new ArgumentOutOfRangeException("direction");
+      }
+    }
+
+    IObjectReferencesPresenter CreateReferencesPresenterCore(ReferencesDirection direction, Lifetime lifetime, IViewModeEntry viewModeEntry)
+    {
+      return myFactory
+        .UsingToken(GetReferencesToken(direction))
+        .Create<IObjectReferencesPresenter>(myObjectSet, viewModeEntry, lifetime);
+    }
   }
 }
